A transform-driven ship has no top speed of its own: pushes accumulate and only friction holds them back, so a strong or repeated push can carry it arbitrarily far in one frame. Let game code give a ship an optional speed ceiling covering all its movement, knockback included. Ships without one must move as they do today.

In ApplyForce the accumulated m_force is multiplied by a friction factor and then added straight to transform.position. Nothing between those two steps looks at how large the displacement is. The only tuning value for drive is m_accel, which SetAccelration stores after multiplying by ACCEL_COEF, so the speed a ship ends up with is a side effect of acceleration and friction. Lowering the acceleration to tame the top speed also makes the ship sluggish, and it does nothing about a large push that comes from elsewhere.

I put the ceiling in ApplyForce, after friction and before the position changes, because that is where the force becomes movement, whoever added it. Limiting only the drive push would let other pushes through. I clamp m_force itself and not just the step taken, since otherwise the excess would stay stored and keep the ship pinned at the ceiling for many frames. The consequence is that knockback on a limited ship is shortened too, which is intended. The value is in units per second and is multiplied by the frame time, because m_force is a per-frame displacement.

Ship creates this component with AddComponent, so a serialized field alone could not be prepared in advance; a setter next to SetAccelration is needed. It exists only on this class, so code holding the ShipMoveController type has to go through the concrete type. Zero is the default and means no limit, and a negative value behaves the same way. The check is on the computed limit, so a frame time of zero also skips the clamp and does not wipe the stored force.

With a ceiling of 10 and a frame time of 0.02, the limit is 0.2 per frame. A force of (0.5, 0, 0) left after friction moves the ship 0.5 today; it will move 0.2 and keep 0.2 stored. A force of 0.1 moves 0.1 either way. A test should pin both cases, the direction of a diagonal force after clamping, and that with no ceiling set the 0.5 case still moves 0.5.

@@ -21,6 +21,10 @@
 	//-------------------------
 	[SerializeField] private float m_accel;
 	/// <summary>
+	/// Top speed in units per second. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] private float m_max_speed = 0.0f;
+	/// <summary>
 	/// m_force is a per-frame displacement added to the position, and it persists between frames
 	/// while friction shrinks it.
 	/// </summary>
@@ -94,6 +98,15 @@
 		m_accel = accel * ACCEL_COEF;
 	}
 
+	/// <summary>
+	/// Limits all movement of the ship, including pushes from outside, to max_speed units per
+	/// second. Zero or less removes the limit.
+	/// </summary>
+	public void SetMaxSpeed( float max_speed )
+	{
+		m_max_speed = max_speed;
+	}
+
 	public override void AddVelocity( Vector3 velocity )
 	{
 		//移動方向に加算する
@@ -175,6 +188,14 @@
 			// decays at the stopped rate.
 			float friction = IsMove ? BtlDef.SHIP_DYNAMIC_FRICTION : BtlDef.SHIP_STATIC_FRICTION;
 			m_force *= CalcFriction( friction );
+
+			// 最高速度が設定されていれば、1フレームの移動量をその範囲に収める
+			float limit = m_max_speed * BtlFunc.GetFrameTime(false);
+			if ( limit > 0.0f )
+			{
+				m_force = Vector3.ClampMagnitude( m_force, limit );
+			}
+
 			// The damped force is added to the position, so the remaining force keeps the ship
 			// drifting over later frames.
 			this.transform.position += m_force;
